Reapplying a stat modifier that is already running does nothing: the second application is answered with WAIT and the first one runs out on its old timer. A slow that is hit again just before it ends is therefore lost moments later. Callers should be able to ask for a running modifier to be renewed, taking the new reduction and inflictor, without the renewal ever shortening the time left. Immunity must still block it, modifiers must still not stack, and calls that do not ask for renewal must behave exactly as they do today.

When Apply reaches the stat modifier case it looks for a running instance of the same effect, and if there is one it returns WAIT. Everything the caller passed in, meaning the duration, inflictor, reduction and immunity time, is dropped at that point. The rule behind it is sound, since two copies of one modifier must not coexist, but it merges two questions: whether a second copy may exist, and whether the first copy may be given more time. Only the first needs a firm no.

Take a modifier with 2 seconds left and a new Apply with a duration of 5, with nothing making the unit immune. Today the result is WAIT and the effect still ends in 2 seconds. With renewal requested, the result is OK and the same effect has 5 seconds left. If it has 8 seconds left instead and the same call arrives, it keeps 8, because a renewal that cuts an effect short would be a strange reward for hitting again. Without the request, both calls still return WAIT and change nothing.

I make this an optional last argument of Apply, named refresh and false by default. Existing calls compile as they are and keep their result. Changing the default behaviour would be simpler, but scripts may well rely on WAIT to decide when to try again. I limit it to stat modifiers on purpose. Damage over time already allows several instances side by side, so it has no WAIT to get around, and renewing a disabling state would let an attacker hold a unit in it for as long as the hits keep coming. Those kinds simply ignore the argument.

The obvious shortcut is to stop the running effect and fall through to the code that builds a new one. I prefer to renew the existing object. Stopping it lowers its flags only for them to be raised again a moment later, and anything that reacts to flags could notice the gap. It also leaves any script that holds the StatusEffect with a dead instance. Renewing in place touches no flags at all, which is right because the first application has already raised them.

Time needs care because a duration_ttl of 0 or less never runs out. A plain maximum of the old and new values would let 5 beat a running -1 and turn a permanent modifier into a timed one. So a running value that is not positive is left alone, a new duration that is not positive makes the effect permanent, and only two positive values are compared with Mathf.Max.

The other values follow the latest application. The inflictor and reduction are replaced, even when the older and longer duration is kept. Stat reads reduction from whatever Find returns, so the new figure takes effect at its next lookup. I reset immunity_time from the config before calling SetTweak, because the object may still carry an override from tweaks that have since been replaced. After that, tweaks have their usual say over reduction and immunity time, just as they do for a fresh effect.

Immunity keeps its place at the top of Apply, so a renewal never gets past it. This has a consequence worth documenting: the first application normally records an immunity entry, and while that entry lasts, a repeat returns IMMUNE whether or not renewal was requested. Renewal therefore helps modifiers whose immunity is absent or shorter than the effect. Bypassing the entry would undermine the setting. A successful renewal records immunity by the same rule as a first application, so I move that choice between the explicit time and the effect's own time into StartImmunity and call it from both paths.

Tests should pin down that a repeat without refresh returns WAIT and leaves the timer alone, and that with refresh 2 seconds become 5, 8 stay 8 and -1 stays -1. They should also check that Find returns the same object before and after, that one Stop afterwards leaves the unit's flags as they were before the first Apply, and that an active immunity entry still yields IMMUNE. One more case should replace the tweaks between the two calls and confirm that the renewed effect follows the new ones.

@@ -1,7 +1,8 @@
 /*
  * Tracks the status effects active on a unit. Apply checks immunity, a land-rate roll and rules
  * for each kind of effect, then adds a StatusEffect built from the shared config, raises the
- * unit's flags and records an immunity entry. Stop lowers those flags and removes the effect.
+ * unit's flags and records an immunity entry. A stat modifier that is already running can be
+ * renewed in place instead. Stop lowers those flags and removes the effect.
  * Update counts down the immunity and effect timers each frame and removes entries that run out.
  * Tweaks given through SetTweaks can grant immunity outright or override the reduction and
  * immunity time per effect.
@@ -51,7 +52,12 @@
 			Purge();
 		}
 
-		public StatusEffectResult Apply(EnumStatusEffect e, float duration_time = -1f, GameObject inflictor = null, float land_rate = 1f, float reduction = 0f, float immunity_time = 0f) {
+		/// <summary>
+		/// With refresh set, applying a stat modifier that is already running renews it in place and
+		/// returns OK instead of WAIT. Other kinds ignore refresh. Immunity is checked first, so a
+		/// modifier cannot be renewed while its own immunity entry lasts.
+		/// </summary>
+		public StatusEffectResult Apply(EnumStatusEffect e, float duration_time = -1f, GameObject inflictor = null, float land_rate = 1f, float reduction = 0f, float immunity_time = 0f, bool refresh = false) {
 			ConfStatusEffect conf = GetConf(e);
 			if( IsImmune(e) ) {
 				return StatusEffectResult.IMMUNE;
@@ -87,9 +93,14 @@
 	
 				// check the current state
 				StatusEffect f = Find(e); // find any instance of E, we can't have two same modifiers at once
-				// Modifiers do not stack, and a second Apply returns WAIT. Damage over time has no
-				// such check, so several instances of one effect can coexist.
+				// Modifiers do not stack. A second Apply renews the running one if refresh is set
+				// and returns WAIT otherwise. Damage over time has no such check, so several
+				// instances of one effect can coexist.
 				if(f != null) {
+					if( refresh ) {
+						Renew(f, duration_time, inflictor, reduction, immunity_time);
+						return StatusEffectResult.OK;
+					}
 					// just wait for it to end
 					return StatusEffectResult.WAIT;
 				}
@@ -117,15 +128,36 @@
 			// set flags
 			u.SetFlags(f1.flags, 1);
 
+			StartImmunity(f1, immunity_time);
+
+			return StatusEffectResult.OK;
+		}
+
+		/// <summary>
+		/// Renews a running effect in place. Its flags are already raised and are not touched.
+		/// </summary>
+		void Renew(StatusEffect ef, float duration_time, GameObject inflictor, float reduction, float immunity_time) {
+			// A duration_ttl of 0 or less never runs out, so it wins over any timed one. Of two
+			// timed ones the longer wins, so renewing never cuts the effect short.
+			if( ef.duration_ttl > 0f ) {
+				ef.duration_ttl = duration_time > 0f ? Mathf.Max(ef.duration_ttl, duration_time) : duration_time;
+			}
+			ef.inflictor.ptr = inflictor;
+			ef.reduction = reduction;
+			// start from the config again, the tweaks may have changed since the first Apply
+			ef.immunity_time = GetConf(ef.effect).immunity_time;
+			SetTweak(ef);
+			StartImmunity(ef, immunity_time);
+		}
+
+		void StartImmunity(StatusEffect ef, float immunity_time) {
 			// An explicit immunity_time outside ±0.01 takes precedence; for example, 0 uses the
 			// effect's own immunity time and -1 gives permanent immunity.
 			if( immunity_time > 0.01f || immunity_time < -0.01f ) {
-				SetImmunity(e, immunity_time);
+				SetImmunity(ef.effect, immunity_time);
 			} else {
-				SetImmunity(e, f1.immunity_time);
-			}
-
-			return StatusEffectResult.OK;
+				SetImmunity(ef.effect, ef.immunity_time);
+			}
 		}
 
 		void SetTweak(StatusEffect ef) {
